When the session check against the server succeeds, the download rate the client already knows gets thrown away. The check reply usually confirms only the user and role. If it carries no rate field, the client falls back to the fixed role default (4096 for pro, 512 for guest) and saves that.

So a pro account that the server set to 2048 at login runs and stays at 4096 after the first check. The same happens to a guest limited to 256.

A check reply without any rate should keep the known rate. The rate should change only when the reply carries one, or when the role itself changes.

Today TryValidateRemote handles an ok reply from the session endpoint field by field. Username and role read through TextOf with the current values as fallback, so a reply that leaves them out changes nothing. The token is replaced only when the reply brings one of at least 16 characters. The download rate is the odd one out. It is set unconditionally from ReadKbps(root, Current.Role), and ReadKbps never reports that it found nothing. It walks downloadKbps, then proDownloadKbps for pro, then guestDownloadKbps, and when none of them is present it returns the bare role default: 512 for anything that is not pro, 4096 for pro. Right after that, SaveLocal writes the value into the session file, so the loss also survives a restart.

Here is a concrete case. A pro user logs in and the login reply carries downloadKbps 2048. Login stores Math.Max(64, 2048) = 2048. At the next start BootstrapSession restores the file, which holds downloadKbps 2048, then calls TryValidateRemote. The check answers with ok true, username and role "pro" and nothing else. Under the present lines Current.DownloadKbps becomes 4096, the file is rewritten with 4096, and the user downloads at twice the configured limit. The reverse happens to a guest the server had limited to 256: after the check the guest gets 512. Neither number came from the server. The values from login and the saved file were the only ones the server actually set.

The cause is that ReadKbps mixes two questions. One is whether the reply says anything about the rate. The other is what the rate should be when nothing is known at all. For Login the second answer is right, because a fresh session has nothing better than the role default. For a check reply it is wrong, because the session already holds a rate that the server gave earlier.

So I split those questions apart. A TryReadKbps does the same key walk as ReadKbps today, in the same order, with the same per-key try, the same Math.Max(64, …) floor and the same VIP rule of always 0. It returns false when no key yields a usable value. A DefaultKbps holds the role table: VIP 0, pro 4096, everything else 512. ReadKbps becomes TryReadKbps with DefaultKbps as the fallback, so Login keeps exactly what it gets now. That includes the case where root is null. That case used to throw inside the first try and fall through to the default, and now it returns false and reaches the same default.

In TryValidateRemote the rate is then applied only when TryReadKbps finds one. Otherwise the known rate stays.

Keeping the known rate blindly would be wrong when the role changes in the same reply. Take a restored VIP whose DownloadKbps is 0, meaning no limit. If the server now says role "pro" and sends no rate, keeping 0 would leave a pro account unthrottled. So I note the role before the reply is applied, normalised through NormalizeRole so that a directly assigned role such as "Pro" compares correctly. If the normalised role after the reply differs, the rate falls back to DefaultKbps for the new role, which in that case is 4096. If the role is unchanged and the reply has no rate, DownloadKbps is left alone. In the pro example above it stays 2048, and SaveLocal writes 2048.

A VIP reply always passes through TryReadKbps as true with 0. A session that is VIP after the check therefore ends up at 0 whether or not the reply carries a rate. That matches the current result for VIP, so nothing changes there.

I considered another way: let ReadKbps take a fallback rate and pass Current.DownloadKbps. That does not handle the role change. The caller would still need to know whether anything was found, so that it can choose between the old rate and the new role's default. A boolean result says that directly.

Another option is to skip ReadKbps whenever the reply lacks a downloadKbps key. That ignores proDownloadKbps and guestDownloadKbps, which the current lookup honours. It also duplicates the key logic. Keeping one walk in TryReadKbps means Login and the check cannot drift apart.

TryRestoreLocal carries its own copy of the role table, session.IsVip ? 0 : (session.IsPro ? 4096 : 512), written twice: once when downloadKbps is missing and once in the catch. Now that the table lives in DefaultKbps, both spots use it. The mapping stays the same, because the restored role has already gone through NormalizeRole. That means IsVip and IsPro give the same answers as the string comparisons in DefaultKbps. The comment there still describes the defaults correctly. Its remark that restore floors at 0 unlike ReadKbps also remains true, since I leave the floors as they are.

I deliberately leave the expiry handling in the check alone. The line after the rate sets ExpiresUnix from ReadExpires(root), which is 0 when the reply has no expires, and SaveLocal then writes now plus 604800 seconds. That has a rolling effect: every successful check pushes the saved expiry a week forward. Keeping the old expiry the way I keep the old rate would end that rolling. Sessions against a server that never sends expires would then be dropped by restore after a week. That is a separate behaviour and not part of this fix.

The comment over the rate assignment in TryValidateRemote has to say what now happens: a rate in the reply is applied, otherwise the known rate is kept, and a role change resets the rate to the new role's default. The comment at the top of the key walk moves into TryReadKbps. It no longer ends in "then 512 or 4096", because the defaults now sit in DefaultKbps, which ReadKbps calls.

For edge cases, a reply value that fails Convert.ToInt32 still falls through to the next key, as today. If every key is bad, TryReadKbps reports false, and the check keeps the known rate instead of the default. A reply with downloadKbps 32 still gives 64, because the floor is unchanged. A local guest session never reaches this code, because TryValidateRemote returns true for the "local-guest-" prefix before any request. An ok-less reply also returns before this point, so nothing changes for it.

Callers see no new public surface. UserSession, Login, BootstrapSession, TryRestoreLocal and NormalizeRole keep their signatures. The test that restores through Harness.Server keeps working. The JSON written by SaveLocal keeps its keys and meanings. Only the values of downloadKbps and guestDownloadKbps after a check that carries no rate are different.

A test should pin down four cases. First, a check reply without rate fields keeps a rate such as 2048 from login, both in memory and in the saved file. Second, a reply that changes the role from pro to guest without a rate yields 512. Third, a reply that changes VIP to pro without a rate yields 4096. Fourth, a reply carrying downloadKbps still replaces the rate with the floor applied. It is also worth asserting that Login against a reply with no rate fields still gives 4096 for pro and 512 for guest, to show that the shared walk did not change the login path.

@@ -174,9 +174,9 @@
                     if (root.ContainsKey("downloadKbps") && root["downloadKbps"] != null)
                         session.DownloadKbps = Math.Max(0, Convert.ToInt32(root["downloadKbps"]));
                     else
-                        session.DownloadKbps = session.IsVip ? 0 : (session.IsPro ? 4096 : 512);
-                }
-                catch { session.DownloadKbps = session.IsVip ? 0 : (session.IsPro ? 4096 : 512); }
+                        session.DownloadKbps = DefaultKbps(session.Role);
+                }
+                catch { session.DownloadKbps = DefaultKbps(session.Role); }
                 // A file without a username is rejected and leaves Current unchanged.
                 if (session.Username.Length == 0) return false;
                 Current = session;
@@ -227,13 +227,22 @@
                     // A reply without ok=true still counts as valid. Only a 401 or 403 ends the
                     // session, so outages and bad replies never log the user out.
                     if (root == null || !IsTrue(root, "ok")) return true;
+                    string previousRole = NormalizeRole(Current.Role);
                     Current.Username = TextOf(root, "username", Current.Username);
                     Current.Role = NormalizeRole(TextOf(root, "role", Current.Role));
                     string token = TextOf(root, "userToken", "");
                     // The token is replaced only when the reply carries one of at least 16
                     // characters.
                     if (token.Length >= 16) Current.SessionToken = token;
-                    Current.DownloadKbps = ReadKbps(root, Current.Role);
+                    // The reply may describe the session only in part. A rate it carries is
+                    // applied; without one the rate already known (from login or the saved
+                    // session) is kept. Only a role change falls back to the new role's default,
+                    // because the old rate belongs to the old role.
+                    int kbps;
+                    if (TryReadKbps(root, Current.Role, out kbps))
+                        Current.DownloadKbps = kbps;
+                    else if (previousRole != Current.Role)
+                        Current.DownloadKbps = DefaultKbps(Current.Role);
                     // If the reply has no expires this becomes 0, and SaveLocal then writes now
                     // plus 7 days.
                     Current.ExpiresUnix = ReadExpires(root);
@@ -297,32 +306,57 @@
 
         private static int ReadKbps(Dictionary<string, object> root, string role)
         {
+            // Without any usable rate in root the role default applies.
+            int kbps;
+            return TryReadKbps(root, role, out kbps) ? kbps : DefaultKbps(role);
+        }
+
+        private static bool TryReadKbps(Dictionary<string, object> root, string role, out int kbps)
+        {
             // VIP is always 0, whatever the server sends. Otherwise the checks run in order:
-            // downloadKbps, then proDownloadKbps for pro, then guestDownloadKbps, then 512 or
-            // 4096. Each key has its own try, so a bad value falls through to the next one.
-            if (string.Equals(role, "vip", StringComparison.OrdinalIgnoreCase)) return 0;
+            // downloadKbps, then proDownloadKbps for pro, then guestDownloadKbps. Each key has
+            // its own try, so a bad value falls through to the next one. False means root
+            // carries no usable rate at all.
+            kbps = 0;
+            if (string.Equals(role, "vip", StringComparison.OrdinalIgnoreCase)) return true;
+            if (root == null) return false;
             try
             {
                 if (root.ContainsKey("downloadKbps") && root["downloadKbps"] != null)
-                    return Math.Max(64, Convert.ToInt32(root["downloadKbps"]));
+                {
+                    kbps = Math.Max(64, Convert.ToInt32(root["downloadKbps"]));
+                    return true;
+                }
             }
             catch { }
             try
             {
                 if (string.Equals(role, "pro", StringComparison.OrdinalIgnoreCase) &&
                     root.ContainsKey("proDownloadKbps") && root["proDownloadKbps"] != null)
-                    return Math.Max(64, Convert.ToInt32(root["proDownloadKbps"]));
+                {
+                    kbps = Math.Max(64, Convert.ToInt32(root["proDownloadKbps"]));
+                    return true;
+                }
             }
             catch { }
             try
             {
                 if (root.ContainsKey("guestDownloadKbps") && root["guestDownloadKbps"] != null)
-                    return Math.Max(64, Convert.ToInt32(root["guestDownloadKbps"]));
-            }
-            catch { }
-            if (!string.Equals(role, "pro", StringComparison.OrdinalIgnoreCase))
-                return 512;
-            return 4096;
+                {
+                    kbps = Math.Max(64, Convert.ToInt32(root["guestDownloadKbps"]));
+                    return true;
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        private static int DefaultKbps(string role)
+        {
+            // Role defaults when nothing else is known: VIP 0 (no limit), pro 4096, others 512.
+            if (string.Equals(role, "vip", StringComparison.OrdinalIgnoreCase)) return 0;
+            if (string.Equals(role, "pro", StringComparison.OrdinalIgnoreCase)) return 4096;
+            return 512;
         }
 
         public static string NormalizeRole(string role)
